The computer player does not reliably take a winning cell or stop the opponent's winning cell. Its searches only recognise unbroken runs and a single X _ X gap, so a line that one cell would complete, such as XX_XX or X_XXX, is often missed. When MaxInArow is 3, it will block the opponent's gap before it takes its own winning pair. The computer should first take any free cell that completes a line for itself, then block any cell that would complete one for the opponent, and only then fall back to the existing stages.

ChooseTheMove is a ladder of pattern searches. It first extends long runs with steps from MaxInArow - 2 down to 2. Then it fills an X _ X gap, then it extends pairs and single cells, and finally it takes a random free cell. At each rung the computer's colour, Player2Color, is tried before Player1Color. The trouble is that none of these rungs asks the question that matters most: "does putting a tile here finish a line?" Each rung only recognises one fixed shape, so a cell that finishes a line is found only when that shape happens to match.

Take a 5x5 board with MaxInArow 5, where the opponent holds 10, 11, 13 and 14 in row 2 and cell 12 is free. At step 3, HorizontalSearch needs i and i+3 in the colour with every interior cell in the colour too. For i=10 the interior includes 12, which is empty, and the same happens for i=11, so nothing matches. At step 2 no window of three cells is all the opponent's. So the long-run loop falls through. It reaches the opponent at each step only after the computer's own search at that step has failed. If the computer has any run of three with a free end anywhere, it extends that run, and the opponent completes the row on the next turn. Even when the computer has no such run, FillBetween checks the computer's colour before the opponent's. Any X _ X of the computer's elsewhere wins the turn, and 12 is again left open.

The case with MaxInArow 3 is worse. The long-run loop never runs, so FillBetween for both colours comes before the step-1 pair extension. If the computer has a pair with a free end, which is a win, and the opponent has X _ X, the computer blocks instead of winning.

The cause is that "finishing" is spread across shape-specific searches rather than checked directly. I could add more shapes, such as two-gap patterns or XX_XX, to FillBetween and the step loop. That only moves the edge of the problem: every new MaxInArow value brings new shapes, and each shape needs its own wrap guards. A direct test is simpler and covers every shape at once. For each free cell, count the same-coloured cells that touch it on both sides along each of the four directions. If one plus the two counts reaches MaxInArow, the cell finishes a line.

So a new stage goes at the very top of ChooseTheMove, after the full-board return. It first looks for a finishing cell for Player2Color, then for one for Player1Color, and plays the first it finds through MakeTheMove, which is the same path every other stage uses. Winning is tried before blocking, which keeps the file's existing rule that the computer's own colour comes first. The existing stages stay in their order and take over only when the new stage plays nothing. The long-run for loop gets a !don term in its condition so it is skipped once a move is made. Otherwise MakeTheMove could run twice in one turn, which would paint two cells and hand the turn back twice.

The candidates come from check.Aviavailables, walked in list order. That list is what MakeTheMove removes from, and what the random pick already trusts as the set of free cells. It is probably kept in step with IsAvailable, which the searches use, but I still have to check that. Walking the list also means the stage never considers an occupied cell.

Counting is done by one small walker, CountInDirection. It takes a start index, an offset and a column shift that says whether the step moves right, left, or stays in the column. Before each step it refuses to move right from a LastColumn cell or left from a FirstColumn cell. This matches the wrap reasoning in DiagonalSearch and NigativeDiamgonalSearch. Horizontal and Diagonal move right on a positive offset, NigativeDiagonal moves left, and Vertical does not change column. The walker also refuses indices below 0 or above check.MaxIndex before it calls IsSameColor, so it never depends on how IsSameColor treats off-board indices. It stops after MaxInArow cells, which is all the test needs.

One edge case needs care. This game seems to continue after lines are made, since MakeTheMove feeds StudyMovement with a score and a counter, and mapGenerater.EmptySlot counts down. A plain "total reaches MaxInArow" test would therefore treat the free cell next to an already-complete line as a finishing cell. The computer would then keep lengthening old lines, and it would keep "blocking" the opponent's finished lines too. So MakesNewLine rejects a direction when either side already holds MaxInArow cells alone. On a 5-column board with column 0 holding 0, 5, 10, 15 and 20 in the computer's colour, cell 25 has a backward count of 5, so it is not treated as finishing. If the game instead ends at the first line, this guard changes nothing, because no complete line would exist yet.

Now the first example under the new lines. For candidate 12 with the opponent's colour, the forward horizontal walk reaches 13 and 14 and stops because 14 is in LastColumn, giving 2. The backward walk reaches 11 and 10 and stops because 10 is in FirstColumn, giving 2. Neither side reaches 5, and 2 + 2 + 1 = 5, so the computer blocks at 12. This happens before any run extension or gap fill of its own, unless it has a finishing cell itself.

Wrapping is the other case a test must pin down. Suppose the computer owns 10, 11 and 12, and 7 and 8, on the same 5-column board, with 9 free. From 9 the forward walk stops at once because 9 is in LastColumn, so 10, 11 and 12 are never counted. The backward walk gives 2 (8 and 7, then 6 is not the colour), so the total is 3 and 9 is not a finishing cell. Without the column test the total would be 6 and the computer would play a line that wraps across the row end.

Several comments become false and need mending. The header's list of stages gains the two new stages. The long-run loop comment says step 3's extension "completes a line", but such an extension is now normally taken before the loop. The comment before FillBetween says the gap is tried only when no long run could be extended; it must also say that no line could be completed. The random-move comment should name the finishing stage among the searches that failed.

Callers are unaffected. SinglePlayer still calls ChooseTheMove, and the scene setup still assigns the same public fields. No public member is renamed. MakeTheMove, pickAvailableRandomPostion and SerchForNextMove keep their signatures and behaviour. The new methods are private.

A test should pin down five things. The computer finishes its own XX_XX ahead of blocking the opponent's. It blocks the opponent's X_XXX even when it has an unrelated run of three. With MaxInArow 3 it takes its own winning pair before blocking the opponent's X _ X. It never counts across a row end in the horizontal or either diagonal direction. A cell beside an already-complete line is not picked by this stage.

@@ -1,10 +1,13 @@
 /*
  * Chooses and plays the computer's move on a grid of cells numbered row by row. Each cell's colour
  * is read from the sprite of the scene object named by its index. ChooseTheMove tries a fixed
- * order of stages: extend a long run of either colour, fill a one-cell gap between two
- * same-coloured cells, extend a short run, and finally take a random free cell. Each stage scans
- * every index through the four direction searches, which rely on Check for colours, row wrapping
- * and room to reach MaxInArow. MakeTheMove then paints the cell, updates the shared free list and
+ * order of stages: take a free cell that completes a new line of MaxInArow for the computer, block
+ * a free cell that would complete one for the opponent, extend a long run of either colour, fill
+ * a one-cell gap between two same-coloured cells, extend a short run, and finally take a random
+ * free cell. The first two stages count matching neighbours of every free cell in the four
+ * directions; the pattern stages scan every index through the four direction searches, which rely
+ * on Check for colours, row wrapping and room to reach MaxInArow. MakeTheMove then paints the
+ * cell, updates the shared free list and
  * the score, and hands the turn back.
  */
 using System.Collections.Generic;
@@ -79,10 +82,28 @@
         bool don = false;
         int nextMove = -1;
         int isBetween = -1;
+        int finishing = -1;
+        // A free cell that completes a new line of MaxInArow comes before every pattern stage,
+        // whatever shape the line has around it (XX_XX, X_XXX or a plain run). Completing the
+        // computer's own line is tried before blocking one the opponent could complete next turn.
+        if (FindFinishingMove(MenuSittings.Player2Color, ref finishing))
+        {
+            Debug.Log("finish " + Time.time);
+            don = true;
+            MakeTheMove(finishing);
+        }
+        else if (FindFinishingMove(MenuSittings.Player1Color, ref finishing))
+        {
+            Debug.Log("block finish " + Time.time);
+            don = true;
+            MakeTheMove(finishing);
+        }
+
         // A step of i means a run of i+1 cells. With MaxInArow 5 the loop tries step 3 (four in a
-        // row, whose extension completes a line) and then step 2. It stops above 1, leaving steps
-        // 1 and 0 until after the gap check. With MaxInArow 3 the loop body never runs.
-        for (int i = MenuSittings.MaxInArow - 2; i > 1; i--)
+        // row) and then step 2; an extension that would complete a line is normally taken above
+        // already. It stops above 1, leaving steps 1 and 0 until after the gap check. With
+        // MaxInArow 3 the loop body never runs. The loop is skipped once a move has been made.
+        for (int i = MenuSittings.MaxInArow - 2; !don && i > 1; i--)
         {
 
             Debug.Log("Range " + i +" "+ Time.time);
@@ -106,8 +127,9 @@
 
         if (!don)
         {
-            // The X _ X gap is tried only when no run of three or more could be extended; here too
-            // the computer's own colour comes before the opponent's.
+            // The X _ X gap is tried only when no line could be completed and no run of three or
+            // more could be extended; here too the computer's own colour comes before the
+            // opponent's.
             if (FillBetween(MenuSittings.Player2Color, ref isBetween))
             {
                 don = true;
@@ -145,12 +167,59 @@
                 if (!don)
                 {
                     Debug.Log("Random");
-                    // Reached only when every pattern search failed. The free list is non-empty
-                    // here because of the check at the top.
+                    // Reached only when no finishing cell was found and every pattern search
+                    // failed. The free list is non-empty here because of the check at the top.
                     MakeTheMove(pickAvailableRandomPostion());
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Walks the free list in order and returns the first cell where a tile of the colour would
+    /// complete a new line of at least MaxInArow cells in any of the four directions. The cell is
+    /// written to finishing only when true is returned.
+    /// </summary>
+    bool FindFinishingMove(Color color, ref int finishing)
+    {
+        for (int n = 0; n < check.Aviavailables.Count; n++)
+        {
+            int candidate = check.Aviavailables[n];
+            if (CompletesLine(candidate, color))
+            {
+                finishing = candidate;
+                Debug.Log("finishing " + candidate);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Column shifts: horizontal and diagonal move right on a positive offset, negative diagonal
+    /// moves left, and vertical stays in its column.
+    /// </summary>
+    bool CompletesLine(int position, Color color)
+    {
+        return MakesNewLine(position, check.Horizantal, 1, color)
+            || MakesNewLine(position, check.Vertical, 0, color)
+            || MakesNewLine(position, check.Diagonal, 1, color)
+            || MakesNewLine(position, check.NigativeDiagonal, -1, color);
+    }
+
+    /// <summary>
+    /// Adds the cell itself to the matching cells on both sides of it. A side that already holds
+    /// MaxInArow cells on its own is a line that exists, so lengthening it does not count.
+    /// </summary>
+    bool MakesNewLine(int position, int offset, int columnShift, Color color)
+    {
+        int forward = CountInDirection(position, offset, columnShift, color);
+        int backward = CountInDirection(position, -offset, -columnShift, color);
+        if (forward >= MenuSittings.MaxInArow || backward >= MenuSittings.MaxInArow)
+        {
+            return false;
+        }
+        return forward + backward + 1 >= MenuSittings.MaxInArow;
     }
 
     /// <summary>
@@ -427,6 +496,36 @@
         int NumberInList = Random.Range(0, check.Aviavailables.Count);
 
         return check.Aviavailables[NumberInList];
+    }
+
+    /// <summary>
+    /// Counts consecutive cells of the colour next to start, stepping by offset, up to MaxInArow.
+    /// It stops at the top and bottom of the board and refuses a step that would wrap across a row
+    /// end: a rightward step from the last column or a leftward step from the first column.
+    /// </summary>
+    int CountInDirection(int start, int offset, int columnShift, Color color)
+    {
+        int count = 0;
+        int current = start;
+        while (count < MenuSittings.MaxInArow)
+        {
+            if (columnShift > 0 && check.LastColumn.Contains(current))
+            {
+                break;
+            }
+            if (columnShift < 0 && check.FirstColumn.Contains(current))
+            {
+                break;
+            }
+            int next = current + offset;
+            if (next < 0 || next > check.MaxIndex || !check.IsSameColor(next, color))
+            {
+                break;
+            }
+            count++;
+            current = next;
+        }
+        return count;
     }
 
     /// <summary>
